The two recursive helpers that show and hide an element's transform tree each carry their own copy of the code that switches a node's renderer and collider. Keep one copy, so that a future change to what gets toggled, such as another component type, reaches both paths.

Right now `setVisibility` and `setEnabled` each walk the transform tree. At every node they run the same pair of checks. If `transform.renderer` is not null, its `enabled` gets the flag. If `transform.collider` is not null, the same happens to it. Only two things differ between them. `setVisibility` first ANDs in the flag of any `DUI` on the node, and each one recurses into itself. So the per-node toggling is written twice, word for word, with only the variable name changed. Anyone who later wants to toggle something else, or guard these accesses differently, has to remember both places.

I will pull the per-node part into one small static helper that takes a transform and a bool and switches the renderer and collider on that one node only. Both walkers will call it and keep their own recursion. I do not want to fold `setEnabled` into `setVisibility`, or the other way round. `setVisibility` must AND in each descendant's `Visible` so that a hidden child stays hidden. `setEnabled` pushes its flag down unchanged. Merging them would mean a mode parameter, which costs more clarity than it saves. Only the leaf work is truly shared.

Behaviour must stay exactly the same. Take a root that is visible, with a view controller that is visible, and one child `DUI` whose `Visible` is false. Today `UpdateVisibility` enables the root's renderer and collider and disables the child's. After the change the helper gets true for the root and false for the child, which gives the same result. A node with a collider but no renderer still has only its collider touched, because the helper keeps both null checks. The order stays renderer, then collider, then children. `setEnabled` keeps its signature and stays private, so nothing outside the class is affected.

A test should build a small hierarchy with a hidden child `DUI`, toggle the root's `Visible`, and check that the child's renderer and collider stay disabled. It should also check that a transform without a renderer does not throw.

@@ -201,11 +201,7 @@
 			visible = ( visible && dui.Visible );
 		}
 
-		if( transform.renderer != null )
-			transform.renderer.enabled = visible;
-
-		if( transform.collider != null )
-			transform.collider.enabled = visible;
+		applyEnabled( transform, visible );
 
 		foreach( Transform child in transform )
 			setVisibility( child, visible );
@@ -213,14 +209,22 @@
 	
 	static private void setEnabled( Transform transform, bool enabled )
 	{
+		applyEnabled( transform, enabled );
+		
+		foreach( Transform child in transform )
+			setEnabled( child, enabled );
+	}
+	
+	/// <summary>
+	/// Switches the renderer and collider of this one transform, whichever of them it has.
+	/// </summary>
+	static private void applyEnabled( Transform transform, bool enabled )
+	{
 		if( transform.renderer != null )
 			transform.renderer.enabled = enabled;
 		
 		if( transform.collider != null )
 			transform.collider.enabled = enabled;
-		
-		foreach( Transform child in transform )
-			setEnabled( child, enabled );
 	}
 	
 	#endregion
